The cloud save test only ever offers a cloud save to a brand-new install, so the local side of the choice is always the untouched starting level. Nothing covers a player who already has progress on a second device when the cloud save turns up. Nothing checks that leaving the question unanswered and starting again brings it back, or that keeping the local data really replaces the cloud save a further device is offered. Please cover that story across three installs, and keep every check the present cloud save test makes. Only the tests should change.

The cloud save test makes one upload and copies it into two fresh directories, one for each answer. Both directories come straight from NewDir, so the local data the popup compares against is always that of a player who has done nothing. The local level text is therefore always "0", and picking local always ends at stayLevel 1. The test proves that an offer appears and that a choice sticks, but only in the easiest case.

The case that matters more to a player is the one with something to lose on both sides. Someone has played on a second device, and then a cloud save from the first device appears. If the popup showed a default for the local side, or the login overwrote local progress before asking, the present checks could not tell. Zero is what a fresh install shows anyway, and 1 is where a fresh install starts.

A concrete pair of values shows this. Today the cloud holds stayLevel 5 and 42 jewels against a local stayLevel of 1, so the popup reads "4", "42" and "0". With a second install that has reached stayLevel 3 with 7 jewels, the same cloud save should read "4" and "42" against a local "2". A popup that ignored the local save would still show "0" and fail there, whereas it passes the present test.

The second gap is the unanswered question. The present loop presses back to show that the popup stays, then answers it at once. A real player can also send the app to the background at that point and start it again later. I want the pause sent while the popup is open, then a new boot of the same directory, and the same three texts expected again. That covers both the question returning and the cloud save surviving untouched, because the cloud side must still read "4" and "42".

There is a trap in that restart. Waiting for a CloudSavePopup on top of the overlay system would be met at once by the old popup if it somehow outlived the boot. So I compare the two popup instances and require them to differ. I expect a boot to rebuild the popup systems, but that still has to be confirmed by running the test, and the check makes it explicit instead of assumed.

The third gap is where the choice goes. The loop restarts the same directory after the answer and sees an enabled tap with the chosen level, which its comment takes to mean that the choice went up. That is indirect evidence: it shows the install no longer asks, not what the slot file holds. Copying the slot onward into a third install and reading the offer there is direct evidence, and it uses only what players see.

Picking local in the second install is what makes this step worth having. If the cloud were picked, the third install would be offered "4" and "42" whether or not anything had been written, since the copied slot already held those values. With local picked, the third install must be offered "2" and "7" against its own "0". A slot still holding the first install's save would give "4" and "42", so the two outcomes cannot be confused. Accepting the cloud there must then land on stayLevel 3.

I considered widening the existing loop with more cases, for example a local level beside pickCloud. It would not fit well. The loop starts each directory twice, both times with the slot already in place, whereas the new story needs a first start without a slot, then progress, then the slot, then two starts, and finally another directory. Conditions for all of that inside the loop would hide both scenarios, so a separate fact is clearer.

A separate fact would repeat a good deal, though: the slot path, the copying, waiting for the popup with its three texts, and the taps from choice to enabled login. I move these into small helpers next to NewDir and let the present test use them as well. CloudSlot gives the slot path of an install, ShareSlot copies it from one to another, BootToOffer boots and checks the three texts, and ChooseSave answers and waits for the login to finish.

The existing checks have to survive that move. BootToOffer asserts the cloud level, cloud jewels and local level with the values the loop compares today, and the loop still compares cloudDateText with modified on the returned popup. The only shift is that the date is compared after the three other texts. ChooseSave still waits for the MessagePopup, compares stayLevel while it is up, closes it and waits for TapEnabled. The loop passes 5 or 1 as before, so each pass gives the same results.

ShareSlot copies without overwriting. That is deliberate, because the second install has run once before it receives the slot. If its first session or its pause had already put a file there, the copy would throw, and the scenario would not be the one I describe. The folder itself is created first, which does no harm if it exists already. The unreadable save case only borrows the path helper, since it writes its own text instead of copying.

The scene loading test builds the same path for GameBoot.DataDir, so it takes CloudSlot too. Leaving it alone would keep a second spelling of the folder and file name beside the helper. The assertion that the slot is still absent after leaving the login scene stays exactly as it is.

In the new fact I call MarkDirty after changing stayLevel and the jewels, before the pause. Both values are set directly on the state, and without the mark I would be relying on something else to have made it dirty. I also send a pause after the choice before copying the slot onward, as the loop does before its restart, so the third install sees the settled state of the second. The jewels are checked through the popup text, which avoids assuming more about how that value is typed.

What the new fact pins down is then short: distinct local progress is shown beside the cloud save, an unanswered question returns with both sides intact, keeping local data keeps stayLevel 3, and the next install is offered exactly that data. One assumption needs checking on the first run, namely that an install which first started without a cloud save is asked in the same way as a fresh one. I think it probably is, and if not, the failure would point at a real hole in the login.

@@ -49,6 +49,45 @@
             // A fresh, uniquely named temp directory each call, so every boot there starts with no
             // local data.
             return Path.Combine(Path.GetTempPath(), "t1-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // The file standing for the cloud slot of the install in the given directory.
+        static string CloudSlot(string dir)
+        {
+            return Path.Combine(dir, "PlayGamesSavedGames", "data.bin");
+        }
+
+        // Lets one install see the cloud save of another.
+        static void ShareSlot(string from, string to)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CloudSlot(to)));
+            // No overwriting: the receiving install must not have saved to the cloud before.
+            File.Copy(CloudSlot(from), CloudSlot(to));
+        }
+
+        // Boots into the choice between the cloud save and the local one and checks what it shows.
+        static CloudSavePopup BootToOffer(string dir, string cloudLevel, string cloudJewel, string localLevel)
+        {
+            Boot(dir, () => Top<CloudSavePopup>(PopupSystems.Overlay) != null);
+            var popup = Top<CloudSavePopup>(PopupSystems.Overlay);
+            // The popup shows the level one below stayLevel.
+            Assert.Equal(cloudLevel, Text(popup, "cloudLevelText"));
+            Assert.Equal(cloudJewel, Text(popup, "cloudJewelText"));
+            Assert.Equal(localLevel, Text(popup, "localLevelText"));
+            return popup;
+        }
+
+        // Answers the open choice and waits for the login to finish with the given stayLevel.
+        static void ChooseSave(bool pickCloud, int stayLevel)
+        {
+            Tap(PopupSystems.Overlay, pickCloud ? "cloudButton" : "localButton");
+            Tap(PopupSystems.Overlay, "okButton");
+            // A MessagePopup on the default system confirms the choice, and by then stayLevel
+            // already holds the chosen data.
+            Assert.True(Frames.RunUntil(() => Top<MessagePopup>(PopupSystem.Default) != null));
+            Assert.Equal(stayLevel, GameBoot.Player.RootState.game.stayLevel);
+            Tap(PopupSystem.Default, "okButton");
+            Assert.True(Frames.RunUntil(TapEnabled));
         }
 
         static T Top<T>(PopupSystem system) where T : PopupBase
@@ -150,7 +189,7 @@
             Assert.False(banner.IsShown);
             Assert.Null(GameObject.Find("SceneLoaderDisplay"));
             // The save on leaving the login scene stays local; later ones go to the cloud too.
-            var slot = Path.Combine(GameBoot.DataDir, "PlayGamesSavedGames", "data.bin");
+            var slot = CloudSlot(GameBoot.DataDir);
             Assert.False(File.Exists(slot));
 
             // A premium player sees no banner while loading.
@@ -209,7 +248,7 @@
             var state = GameBoot.Player.RootState;
             state.game.stayLevel = 5;
             state.GetItem("jewel").safeCount.Value = 42;
-            var slot = Path.Combine(dirA, "PlayGamesSavedGames", "data.bin");
+            var slot = CloudSlot(dirA);
             PlayerLoop.SendApplicationPause(true);
             // The pause saved only locally, so the slot file is still absent until SaveToCloud
             // writes it below.
@@ -236,28 +275,15 @@
             foreach (var pickCloud in new[] { true, false })
             {
                 var dir = NewDir();
-                Directory.CreateDirectory(Path.Combine(dir, "PlayGamesSavedGames"));
-                File.Copy(slot, Path.Combine(dir, "PlayGamesSavedGames", "data.bin"));
-                Boot(dir, () => Top<CloudSavePopup>(PopupSystems.Overlay) != null);
-                var popup = Top<CloudSavePopup>(PopupSystems.Overlay);
+                ShareSlot(dirA, dir);
+                // Level 4 for the saved stayLevel 5, and 0 for the new install's 1.
+                var popup = BootToOffer(dir, "4", "42", "0");
                 Assert.Equal(modified, Text(popup, "cloudDateText"));
-                // The popup shows the level one below stayLevel: 4 for the saved stayLevel 5, and
-                // 0 for the new install's 1.
-                Assert.Equal("4", Text(popup, "cloudLevelText"));
-                Assert.Equal("42", Text(popup, "cloudJewelText"));
-                Assert.Equal("0", Text(popup, "localLevelText"));
                 Back();
                 // The back key must not close this popup; it is still the same popup on top.
                 Assert.Same(popup, PopupSystems.Overlay.TopPopup);
 
-                Tap(PopupSystems.Overlay, pickCloud ? "cloudButton" : "localButton");
-                Tap(PopupSystems.Overlay, "okButton");
-                // A MessagePopup on the default system confirms the choice, and by then stayLevel
-                // already holds the chosen data.
-                Assert.True(Frames.RunUntil(() => Top<MessagePopup>(PopupSystem.Default) != null));
-                Assert.Equal(pickCloud ? 5 : 1, GameBoot.Player.RootState.game.stayLevel);
-                Tap(PopupSystem.Default, "okButton");
-                Assert.True(Frames.RunUntil(TapEnabled));
+                ChooseSave(pickCloud, pickCloud ? 5 : 1);
                 // The choice went up to the cloud: the next start asks no more.
                 PlayerLoop.SendApplicationPause(true);
                 GameBoot.Start(dir);
@@ -267,9 +293,9 @@
 
             // An unreadable cloud save rejects the load; the login goes on with the local data.
             var broken = NewDir();
-            Directory.CreateDirectory(Path.Combine(broken, "PlayGamesSavedGames"));
+            Directory.CreateDirectory(Path.GetDirectoryName(CloudSlot(broken)));
             // Plain text in the slot file cannot be read as a save.
-            File.WriteAllText(Path.Combine(broken, "PlayGamesSavedGames", "data.bin"), "not a save");
+            File.WriteAllText(CloudSlot(broken), "not a save");
             GameBoot.Start(broken);
             Assert.True(TapEnabled());
             object error = null;
@@ -279,6 +305,45 @@
             // The crash screen stays hidden, since a failed cloud load is a handled error and not
             // a crash.
             Assert.False(GameObject.Find("ExceptionScreen").transform.Find("screenObject").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void An_unanswered_cloud_choice_comes_back_and_kept_local_progress_is_offered_to_the_next_install()
+        {
+            // The first install puts its progress into the cloud.
+            GameBoot.Start();
+            var first = GameBoot.DataDir;
+            var state = GameBoot.Player.RootState;
+            state.game.stayLevel = 5;
+            state.GetItem("jewel").safeCount.Value = 42;
+            state.MarkDirty();
+            var saved = false;
+            GameBoot.Player.SyncManager.SaveToCloud().Then(() => { saved = true; }).Run();
+            Assert.True(saved);
+            PlayerLoop.SendApplicationPause(true);
+
+            // The second one has progress of its own before it sees that cloud save.
+            var second = NewDir();
+            GameBoot.Start(second);
+            state = GameBoot.Player.RootState;
+            state.game.stayLevel = 3;
+            state.GetItem("jewel").safeCount.Value = 7;
+            state.MarkDirty();
+            PlayerLoop.SendApplicationPause(true);
+            ShareSlot(first, second);
+            var unanswered = BootToOffer(second, "4", "42", "2");
+
+            // Left without an answer, the next start asks again with both saves untouched.
+            PlayerLoop.SendApplicationPause(true);
+            Assert.NotSame(unanswered, BootToOffer(second, "4", "42", "2"));
+            ChooseSave(false, 3);
+            PlayerLoop.SendApplicationPause(true);
+
+            // The kept local data has replaced the first install's save in the cloud.
+            var third = NewDir();
+            ShareSlot(second, third);
+            BootToOffer(third, "2", "7", "0");
+            ChooseSave(true, 3);
         }
 
         [Fact]
